The path helpers in Utils only recognise the platform's main directory separator. On Windows a path written with forward slashes, or with a mix of both kinds, is parsed wrongly. The "prefer longer path" comparison then silently returns 0, and the file-name comparison measures the whole path instead of the name. GetExtension also looks at the last dot anywhere in the string, so a dot in a directory name yields garbage such as "x\file". Paths should be split on either separator, and extensions should come only from the final path component, so duplicate ranking and content-type detection stay right.

Three helpers in Utils take paths apart by hand. GetExtension takes everything after the last dot in the string. CompareFirstLongerPath walks the directory names of two paths pair by pair and compares their lengths. CompareLongerFileName measures the file name after the last separator, up to its first dot. The comparers feed the automatic selection rules, where they decide which copy of a duplicate group wins. GetExtension feeds GetFileContentTypeByExtension in both the scanner and the report writer, sometimes with fileInfo.Name and sometimes with a whole stored path such as r.Path.

The two comparers use only Path.DirectorySeparatorChar. They search with pathX.IndexOf(Path.DirectorySeparatorChar, ...) and pathX.LastIndexOf(Path.DirectorySeparatorChar). The root detection tests pathX[2] == Path.DirectorySeparatorChar and pathX[0] == Path.DirectorySeparatorChar in the same way. On Windows that separator is the backslash, but forward slashes are equally valid there and show up in paths typed by users or produced by other tools. Path.AltDirectorySeparatorChar exists for exactly this case, and nothing here consults it.

Take "C:/ab/x" against "C:\abc\y" on Windows. For X, pathX[2] is '/', so the root test fails and idxx starts at 0. The loop then asks IndexOf('\\', 1), gets -1 and breaks, so the method returns 0 and calls the two paths equal. With the backslash on both sides, the documented result is 3 - 4 = -1. A rule meant to prefer deeper or longer directories simply stops working for one of the two files.

CompareLongerFileName fails the same way. For "C:/d/report.txt", LastIndexOf('\\') is -1, so idxx becomes 0. The first dot is at 11, and the "file name" is measured as 11 characters, covering the drive and directories. Against "C:\d\a.b.c", which measures 1, the present code gives 11 - 1 = 10 where the intended answer is 6 - 1 = 5. Paths that happen to use different separator styles are therefore ranked by something other than their names.

GetExtension has a related flaw that does not even depend on the separator style. It uses name.LastIndexOf('.') over the whole string. The scanner and the report pass full paths, so "a/dir.x/file" yields "x/file" instead of no extension. GetFileContentTypeByExtension then maps that to Other, which happens to be harmless for the content type. The report, however, writes ext directly into its output, so the user sees "x/file" in the extension column. For a path like "a/dir.mp3/file", the content type would still be Other, because after lowercasing the switch sees "mp3/file". Only the last path component should be able to supply an extension.

One fix would be to normalise every path first, for instance by replacing the alternative separator with the main one before parsing. That allocates a new string on every comparison, and these comparers run inside sorts over duplicate groups. It would also hide the original text from GetExtension, whose substring is returned to callers. I prefer to make the search itself separator-aware. A small set of private helpers covers this: IsDirectorySeparator tests one character, IndexOfDirectorySeparator and LastIndexOfDirectorySeparator wrap IndexOfAny and LastIndexOfAny over a static array holding both separators, and GetRootSeparatorIndex takes over the root detection that is currently written out twice. Putting the root logic in one place also removes the duplicated ternary, which would otherwise have to be edited in two places and kept in sync.

GetRootSeparatorIndex keeps the present meaning exactly. It returns 2 when the second character is the volume separator and the third is a separator, 1 when the first two characters are both separators, and 0 otherwise. The only difference is that "separator" now means either kind, so "C:/x" and "//server/share" get the same starting point as their backslash forms. CompareFirstLongerPath keeps its loop shape, its early breaks when either path runs out of separators, and its arithmetic nx - idxx - ny + idxy. Only the two IndexOf calls change to the new helper.

With that, "C:/ab/x" against "C:\abc\y" starts both at 2. The next separators are found at 5 and 6, so the result is 3 - 4 = -1, the same as the all-backslash case. Mixed paths like "C:\data/photos\x" are also split at every separator. Their directory lengths now agree with what the user sees.

CompareLongerFileName only needs its two LastIndexOf calls replaced by LastIndexOfDirectorySeparator. For "C:/d/report.txt", idxx becomes 5 and the first dot is at 11, giving 6. Against "C:\d\a.b.c", measured as 1, the result becomes 5, matching the documented example. A path without any separator still gives idxx = 0 and is measured whole.

GetExtension gets a lower bound. It computes the start of the last component as LastIndexOfDirectorySeparator(name) + 1 and accepts the last dot only if it lies at or after that start. Otherwise it returns null, as it already does for a name with no dot. The existing cases stay as they are: "a.tar.gz" still gives "gz", a name ending in a dot still gives an empty string, and ".hidden" still gives "hidden", because nameStart is 0 and the dot is at 0. fileInfo.Name never contains a separator, so the scanner's call on it is unaffected. Calls with full paths now get null for "a/dir.x/file", or "txt" for "a/dir.x/file.txt", as before. A trailing-separator path like "a/dir.x/" used to give "x/" and now gives null.

This is a visible behaviour change, but it is the one the task asks for. The report's extension column and content type now agree with the real file name. A null extension is already a case both GetFileContentTypeByExtension and the report formatting must handle, since extension-less names produce it today. Null input to GetExtension still throws a NullReferenceException, now from LastIndexOfAny instead of LastIndexOf, so nothing changes for that case either.

On Linux and macOS both separator constants are '/', so the array holds the same character twice. Every result there is identical to today's, and a backslash remains an ordinary file-name character. The array is a static readonly field, so the Unix case costs nothing extra. IndexOfAny is only called with a start index of idxx + 1, which the loop condition keeps below the string length, so it cannot throw ArgumentOutOfRangeException.

The comments have to follow the code. The inline comment on GetExtension currently says the last dot anywhere in the string counts, which becomes false. The summaries of CompareFirstLongerPath and CompareLongerFileName, and the root-detection comment, should say that either separator is recognised. The helpers themselves are private, so no caller's names or signatures change.

Tests should pin down several things. "C:/ab/x" against "C:\abc\y" on Windows must give -1, and mixed separators must give the same answer as uniform ones. "C:/d/report.txt" against "C:\d\a.b.c" must give 5. GetExtension must return null for "a/dir.x/file" and "txt" for "a/dir.x/file.txt", while "a.tar.gz", "name." and ".hidden" keep their current results. On a Unix runner, a name containing a backslash must still keep it inside the extension, which shows that only real separators are treated specially.

@@ -8,10 +8,12 @@
   {
     public static string GetExtension(string name)
     {
-      // The last dot anywhere in the string counts, so "a.tar.gz" gives "gz" and a name ending in
-      // a dot gives an empty string.
+      // Only the part after the last directory separator of either kind is looked at, and within
+      // it the last dot counts, so "a.tar.gz" gives "gz", a name ending in a dot gives an empty
+      // string, and a dot in a directory name, as in "a/dir.x/file", gives no extension.
+      var nameStart = LastIndexOfDirectorySeparator(name) + 1;
       var lastDot = name.LastIndexOf('.');
-      if (lastDot >= 0)
+      if (lastDot >= nameStart)
         return name.Substring(lastDot + 1);
       else
         return null; // no extension
@@ -94,28 +96,25 @@
     /// <summary>
     /// Compares directory names pair by pair from the root by their length and returns the first
     /// nonzero difference, positive when X's is longer. The file name after the last separator is
-    /// never compared. With backslash separators, C:\ab\x against C:\abc\y gives 3 - 4 = -1.
+    /// never compared. Both the platform's separator and its alternative split directories, so on
+    /// Windows C:\ab\x against C:/abc/y gives 3 - 4 = -1, the same as with backslashes only.
     /// </summary>
     public static int CompareFirstLongerPath(string pathX, string pathY)
     {
       int idxx, idxy;
 
       // Starts at the separator after a drive letter, or at the second of two leading separators,
-      // so the volume prefix is not measured as a directory.
-      idxx = pathX.Length > 2 && pathX[1] == Path.VolumeSeparatorChar && pathX[2] == Path.DirectorySeparatorChar ? 2
-           : pathX.Length > 1 && pathX[0] == Path.DirectorySeparatorChar && pathX[1] == Path.DirectorySeparatorChar ? 1
-           : 0;
-      idxy = pathY.Length > 2 && pathY[1] == Path.VolumeSeparatorChar && pathY[2] == Path.DirectorySeparatorChar ? 2
-           : pathY.Length > 1 && pathY[0] == Path.DirectorySeparatorChar && pathY[1] == Path.DirectorySeparatorChar ? 1
-           : 0;
+      // so the volume prefix is not measured as a directory. Either separator kind counts.
+      idxx = GetRootSeparatorIndex(pathX);
+      idxy = GetRootSeparatorIndex(pathY);
       // Stops once either path has no further separator, so paths whose directories match in
       // length up to there compare as 0.
       while (idxx + 1 < pathX.Length && idxy + 1 < pathY.Length)
       {
-        var nx = pathX.IndexOf(Path.DirectorySeparatorChar, idxx + 1);
+        var nx = IndexOfDirectorySeparator(pathX, idxx + 1);
         if (nx < 0)
           break;
-        var ny = pathY.IndexOf(Path.DirectorySeparatorChar, idxy + 1);
+        var ny = IndexOfDirectorySeparator(pathY, idxy + 1);
         if (ny < 0)
           break;
         if (nx - idxx != ny - idxy)
@@ -128,15 +127,17 @@
 
     /// <summary>
     /// Measures the file name up to its first dot, so "/d/report.txt" against "/d/a.b.c" gives 6 -
-    /// 1 = 5. A path without a separator is measured whole.
+    /// 1 = 5. The name starts after the last separator of either kind, so on Windows
+    /// "C:/d/report.txt" against "C:\d\a.b.c" gives 5 as well. A path without a separator is
+    /// measured whole.
     /// </summary>
     public static int CompareLongerFileName(string pathX, string pathY)
     {
-      var idxx = 1 + pathX.LastIndexOf(Path.DirectorySeparatorChar);
+      var idxx = 1 + LastIndexOfDirectorySeparator(pathX);
       var lenx = pathX.IndexOf('.', idxx);
       if (lenx < 0)
         lenx = pathX.Length;
-      var idxy = 1 + pathY.LastIndexOf(Path.DirectorySeparatorChar);
+      var idxy = 1 + LastIndexOfDirectorySeparator(pathY);
       var leny = pathY.IndexOf('.', idxy);
       if (leny < 0)
         leny = pathY.Length;
@@ -153,5 +154,39 @@
       else
         return r1y - r2y;
     }
+
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
+    /// True for the platform's directory separator and for its alternative, so paths written with
+    /// forward slashes on Windows are split the same way as those with backslashes.
+    /// </summary>
+    private static bool IsDirectorySeparator(char ch)
+    {
+      return ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar;
+    }
+
+    private static int IndexOfDirectorySeparator(string path, int startIndex)
+    {
+      return path.IndexOfAny(DirectorySeparators, startIndex);
+    }
+
+    private static int LastIndexOfDirectorySeparator(string path)
+    {
+      return path.LastIndexOfAny(DirectorySeparators);
+    }
+
+    /// <summary>
+    /// Index at which directory measuring starts: 2 for the separator after a drive letter, 1 for
+    /// the second of two leading separators, otherwise 0.
+    /// </summary>
+    private static int GetRootSeparatorIndex(string path)
+    {
+      if (path.Length > 2 && path[1] == Path.VolumeSeparatorChar && IsDirectorySeparator(path[2]))
+        return 2;
+      if (path.Length > 1 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]))
+        return 1;
+      return 0;
+    }
   }
 }
